The map editor tests only check that a building spread over two selected hexes is joined while the map is still in memory. Nothing checks that the join survives saving and reopening, although the road and single-hex building cases are checked that way. Nothing covers a building over more than two hexes either, where a middle hex should be joined on both sides. Please add coverage for both cases. The long save-and-reopen command sequence should also be written once rather than repeated in each test that needs it.

The first test builds a new map and passes every editing command to `NewMap` as one string list. The last five strings in that list save and reopen the map: "click Save Map", "click Close Map", "click Select Map", "click 5x5" and "click Load". So all its assertions read the saved map, which is the point its opening comment makes. The building test, `BuildingOverSelectedHexesJoinsThemAtTheirCommonSide`, stops before saving. It asserts that hexes 1,1 and 1,2 share one terrain, and that the sides carrying that terrain are South on the northern hex and North on the southern one. A joined building is the part of the stored format most likely to go wrong, because it is one terrain spread over several hexes. Yet no test checks it after a reload.

The second gap is the number of hexes. With two hexes, each has exactly one neighbour in the selection, so each carries exactly one side. A middle hex with selected neighbours above and below has to carry two sides. An implementation that kept only one common side per hex would still pass the current test.

To reuse the save-and-reopen steps, I could copy the five strings into the building test's `NewMap` call. That would not work, because I want to assert before and after saving in the same test. A small static `SaveAndReopen` helper that runs the five commands through `Program.Do` fits better. It sits next to `NewMap` and follows its `foreach` style. The first test then passes only its editing commands to `NewMap` and calls `SaveAndReopen()` right after. The order of commands stays the same, so that test checks exactly what it checks today, and its comment about reopening "5x5" before any assertion is still true.

For the building test I keep every current assertion and add a second round after `SaveAndReopen()`. The hexes are fetched again through `game.ww2t.map`, because loading probably replaces the map object. Keeping the old `north` and `south` references would quietly re-test the in-memory hexes. After reopening, I assert that 1,1 is still a building and that both hexes still share the same terrain object. I also assert the sides are still South on 1,1 and North on 1,2. Today, saving 1,1 and 1,2 as a joined building is never observed. With the new lines, a loader that gave each hex its own building, or dropped the shared side, fails `Assert.Same` or the side checks.

The new three-hex test selects 1,1, then adds 1,2 and 1,3 with `SelectHexAdd`, and clicks Add Building. The existing test already shows that 1,1 and 1,2 meet on South/North, so 1,2 and 1,3 in the same column should meet the same way. The expected result is one terrain shared by all three hexes. Hex 1,1 should have only South and hex 1,3 only North. Hex 1,2 should have both North and South.

Hex sides may be listed in any order, so I avoid comparing the middle hex against a fixed two-element array. I check that it has exactly two sides and that both North and South are among them. That pins down the behaviour without depending on how `hexSides` is ordered. Chaining two `Assert.Same` checks makes sure the three hexes hold a single terrain object, not two joined pairs.

Every call in the new lines is already used in the file in the same way: `Program.Do`, `NewMap`, `Sides`, `IsBuilding`, `GetTerrain`, `GetHex` and the xunit asserts. No import is needed, since `System.Linq` and `Xunit` are already there. No check is dropped or loosened; the first test only moves its last five commands into the helper, and the building test gains assertions.

@@ -14,6 +14,12 @@
 		return game;
 	}
 
+	static void SaveAndReopen() {
+		foreach (string line in new[] { "click Save Map", "click Close Map", "click Select Map", "click 5x5", "click Load" }) {
+			Program.Do(line);
+		}
+	}
+
 	static Direction[] Sides(Hex h, Terrain2D t) {
 		return h.hexSides.Where(hs => hs.terrain == t).Select(hs => hs.direction).ToArray();
 	}
@@ -26,8 +32,8 @@
 			"SelectHex True True True 1 1", "click Add Building",
 			"SelectHex True True True 2 2", "click Add Road", "click Rotate",
 			"SelectHex True True True 3 3", "click Add Road", "click Add Building", "click Remove Terrain",
-			"SelectHex True True True 1 2", "click Add Building", "SelectHex True True True 1 2", "RemoveLocation True True True",
-			"click Save Map", "click Close Map", "click Select Map", "click 5x5", "click Load");
+			"SelectHex True True True 1 2", "click Add Building", "SelectHex True True True 1 2", "RemoveLocation True True True");
+		SaveAndReopen();
 		Map map = game.ww2t.map;
 		Assert.True(map.GetHex(1, 1).IsBuilding());
 		// The building hex's location is expected at height 0.5.
@@ -60,5 +66,31 @@
 		Assert.Same(north.GetTerrain(), south.GetTerrain());
 		Assert.Equal(new[] { Direction.South }, Sides(north, north.GetTerrain()));
 		Assert.Equal(new[] { Direction.North }, Sides(south, south.GetTerrain()));
+		// The join is stored with the map: after reopening, the two hexes still share one
+		// building joined only at their common side.
+		SaveAndReopen();
+		north = game.ww2t.map.GetHex(1, 1);
+		south = game.ww2t.map.GetHex(1, 2);
+		Assert.True(north.IsBuilding());
+		Assert.Same(north.GetTerrain(), south.GetTerrain());
+		Assert.Equal(new[] { Direction.South }, Sides(north, north.GetTerrain()));
+		Assert.Equal(new[] { Direction.North }, Sides(south, south.GetTerrain()));
+	}
+
+	[Fact]
+	public void BuildingOverThreeHexesInAColumnJoinsTheMiddleHexOnBothSides() {
+		// All three hexes share one building terrain; the end hexes carry it only on the side
+		// facing the middle hex, and the middle hex carries it on both its north and south side.
+		Game game = NewMap("SelectHex True True True 1 1", "SelectHexAdd True True True 1 2", "SelectHexAdd True True True 1 3",
+			"click Add Building");
+		Hex north = game.ww2t.map.GetHex(1, 1), middle = game.ww2t.map.GetHex(1, 2), south = game.ww2t.map.GetHex(1, 3);
+		Assert.Same(north.GetTerrain(), middle.GetTerrain());
+		Assert.Same(middle.GetTerrain(), south.GetTerrain());
+		Assert.Equal(new[] { Direction.South }, Sides(north, north.GetTerrain()));
+		Direction[] middleSides = Sides(middle, middle.GetTerrain());
+		Assert.Equal(2, middleSides.Length);
+		Assert.Contains(Direction.North, middleSides);
+		Assert.Contains(Direction.South, middleSides);
+		Assert.Equal(new[] { Direction.North }, Sides(south, south.GetTerrain()));
 	}
 }
